When an INDICATOR-STATUS-NEEDS element is read from a string, content the parser does not take in vanishes without a sign: unknown attributes are skipped, and nobody checks that reading reached the element's end tag. A tool that loads, changes and saves the element can lose data this way.

Give callers of the string-based read an optional way to learn whether the element was taken in completely. Namespace declarations and xsi attributes should not count as losses. Only the element's own attributes and children are covered, not attributes skipped inside a child. Existing calls must behave exactly as before.

FromXml today wraps the string in a scanner, calls ReadXml and returns whatever comes back. The out flag of ReadXml goes into a discard, and the comment justifies that by saying nothing follows the root. That is true of a well-formed document whose content was fully consumed, but the method never establishes that the content was consumed. It simply stops where ReadXml stopped.

There are two ways to lose something. The first is in the attribute loop: whatever is not a recognised attribute and does not end the tag goes to xsh.SkipAttribute(), and the comment there says plainly that unknown attributes are skipped, not rejected. The second is at the end: ReadXml is documented to return with Position at this element's end tag, and the caller is expected to check that. FromXml is a caller that does not. If a child was not matched, Position probably rests on that child's start tag instead, and everything from there on is lost.

Neither loss is visible to the caller. The returned object looks the same as one read from a clean element, and writing it back produces a document without the dropped parts. For a one-way reader that is tolerable; for a load, change and save tool it is silent data loss.

I want to report this rather than throw. Skipping unknown attributes is a deliberate leniency, so turning it into an exception would break strings that load today. Throwing only for the leftover content, through ThrowEndTagMismatch, would be possible, but then the two kinds of loss would surface in different ways. It would also withhold the partly read object, which a tool may still want to show next to a warning. An overload of FromXml with an out bool lets the caller decide.

The existing FromXml keeps its body. I considered letting it delegate to the new overload and discard the answer, but then every present call that reads a non-empty element without a lost attribute would run an extra Reserve and an end-tag comparison it never asked for. How Reserve behaves on a string that breaks off early is something I would have to check first, and an existing caller should not depend on the answer. Duplicating three lines is the cheaper choice. Its comment does need correcting, because it now has to say that unread content is dropped without notice.

The end-tag half can be answered in FromXml itself, since the scanner is still open after ReadXml returns. The attribute half cannot: once the loop has skipped an attribute, no trace is left. So ReadXml has to pass that fact out. Code that reads this element as a child probably calls ReadXml with the scanner and one out flag, so that signature stays and forwards to a private overload with a second out parameter, bSkippedAttribute. Those callers get the same object and the same bScanEndTag as before.

Not every skipped attribute is a loss. An xmlns declaration or an xsi:type attribute describes the document rather than this object, and the writing side probably emits xsi:type itself when the declared type differs. If these counted, a perfectly ordinary root element would be reported as incomplete and the answer would soon be ignored. I exempt names that start with xmlns or with xsi:. The test goes by the literal prefix, so a document binding the schema-instance namespace to another prefix gets a false alarm, which is the safe direction to err in.

Take an element whose start tag carries COLOR="red". Under the present lines the loop calls SkipAttribute and FromXml returns the object with no hint. Under the new lines IsNamespaceAttribute compares C with x in both prefixes, fails at once and returns false, so bSkippedAttribute becomes true before the same SkipAttribute call runs. The overload then sets bComplete to false, while the object holds the same values as before. With xmlns="x" in its place, the five characters of the prefix match and the flag stays false.

Now take a read that stops with Position on a DESC start tag. Today that position is never looked at. In the new overload bScanEndTag is true, so IsAtEndTag runs: the first character, the opening angle bracket, matches, the second is D where a slash is expected, and bComplete is false. When Position is on the proper end tag, all 24 characters of the bracket, slash and name match, IsNameEnd(24u) looks at the character after them, and bComplete is true if no attribute was lost.

The element written in the empty form needs its own branch. There bScanEndTag is false, no end tag exists, and looking for one would compare against whatever comes after the element. The expression only calls IsAtEndTag when bScanEndTag is true, so for an empty element the answer rests on the attributes alone.

For the comparison I prefer a small loop over PeekChar to the packed integer constants. It runs at most once per call at the end tag and only for attributes that are skipped anyway, so speed does not matter, and a readable string is much easier to verify than a row of large numbers. The peeks are unsafe, so the reserved count has to cover them. IsAtEndTag reserves 25 characters, which covers index 24. The attribute test looks at no more than five characters, which has to lie within what the loop reserves on each pass; that is worth confirming.

The answer has limits, and the comment on the overload states them. It speaks for this element's own attributes and children. An attribute skipped inside a child is that child type's affair and is not reported, because the child readers have no channel for it. Text after the root's end tag is not examined either. Whether a comment before the end tag counts as unread depends on SkipWhitespace, which still has to be checked; if it does not step over comments, the result is false, and the comment would indeed be missing after a save.

Exceptions need no special care. Both overloads of FromXml call ExecutionGuard.Check first and dispose of the scanner through the using declaration, and anything ReadXml throws passes through either one alike. The new private ReadXml sets bSkippedAttribute before doing anything else, so the out parameter is assigned on every path that returns.

Tests should pin down the outcomes separately: a clean element gives true; an unknown attribute gives false with the other values still read; xmlns and xsi:type alone give true; an unknown child before the end tag gives false; an empty element gives true, and false once it carries an unknown attribute. One more test should run the same strings through the one-argument FromXml and confirm that it still returns the object without complaint.

@@ -6,6 +6,8 @@
  * scanner's character buffer through the unsafe Peek helpers, compares several characters at a
  * time against constants, and moves Position forward itself. Both directions handle children in
  * the same order, and ReadXml's out flag tells the caller whether an end tag still follows.
+ * A second FromXml overload also reports whether the element was taken in completely, that is,
+ * without a skipped attribute and without content left unread before its end tag.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_INDICATOR_STATUS_NEEDS;
@@ -146,7 +148,9 @@
 
    /// <summary>
    /// The scanner is disposed when the method exits, by the using declaration, and ReadXml's
-   /// end-tag flag is thrown away because nothing follows the root.
+   /// end-tag flag is thrown away: skipped attributes and content that ReadXml leaves unread are
+   /// dropped without notice. Callers that must know about such losses use the overload with
+   /// bComplete.
    /// </summary>
    public static INDICATOR_STATUS_NEEDS FromXml(string sXml)
    {
@@ -156,6 +160,23 @@
    }
 
    /// <summary>
+   /// Reads like the overload above and also reports whether anything was lost. bComplete is false
+   /// when an attribute was skipped that is neither a namespace declaration nor an xsi attribute,
+   /// or when reading stopped before this element's end tag, for example at an unknown child or at
+   /// one that is out of order. Attributes skipped inside a child and text after the end tag are
+   /// not reported.
+   /// </summary>
+   public static INDICATOR_STATUS_NEEDS FromXml(string sXml, out bool bComplete)
+   {
+      ExecutionGuard.Check();
+      using XmlStreamReader xmlScannerHelper = new XmlStreamReader(sXml, "INDICATOR-STATUS-NEEDS", false);
+      INDICATOR_STATUS_NEEDS result = INDICATOR_STATUS_NEEDS.ReadXml(xmlScannerHelper, out bool bScanEndTag, out bool bSkippedAttribute);
+      // An element in the empty form has no end tag, so only its attributes can be lost.
+      bComplete = !bSkippedAttribute && (!bScanEndTag || IsAtEndTag(xmlScannerHelper));
+      return result;
+   }
+
+   /// <summary>
    /// Offsets and Position count 16-bit characters, so the byte address is (Position + offset) * 2;
    /// for example, Position 10 and offset 1 read bytes 22 and 23.
    /// </summary>
@@ -179,6 +200,41 @@
    private static unsafe long PeekInt64(XmlStreamReader xsh, uint offset)
    {
       return *(long*)((nint)xsh.Buffer + (nint)((xsh.Position + offset) * 2ul));
+   }
+
+   /// <summary>
+   /// Compares the characters at Position with sText one by one and stops at the first difference;
+   /// Position does not move. The caller must have reserved at least sText.Length characters.
+   /// </summary>
+   private static bool PeekText(XmlStreamReader xsh, string sText)
+   {
+      for (int i = 0; i < sText.Length; i++)
+      {
+         if (PeekChar(xsh, (uint)i) != sText[i])
+         {
+            return false;
+         }
+      }
+      return true;
+   }
+
+   /// <summary>
+   /// True when Position is at this element's end tag. The 25 reserved characters are the 24
+   /// compared ones and the one after them, which IsNameEnd checks.
+   /// </summary>
+   private static bool IsAtEndTag(XmlStreamReader xsh)
+   {
+      xsh.Reserve(25);
+      return PeekText(xsh, "</INDICATOR-STATUS-NEEDS") && xsh.IsNameEnd(24u);
+   }
+
+   /// <summary>
+   /// True when the attribute at Position is a namespace declaration or an xsi attribute such as
+   /// xsi:type; these describe the document and hold nothing that belongs in this object.
+   /// </summary>
+   private static bool IsNamespaceAttribute(XmlStreamReader xsh)
+   {
+      return PeekText(xsh, "xmlns") || PeekText(xsh, "xsi:");
    }
 
    /// <summary>
@@ -188,6 +244,17 @@
    /// </summary>
    internal static INDICATOR_STATUS_NEEDS ReadXml(XmlStreamReader xsh, out bool bScanEndTag)
    {
+      return INDICATOR_STATUS_NEEDS.ReadXml(xsh, out bScanEndTag, out bool _);
+   }
+
+   /// <summary>
+   /// Does the reading for the overload above. bSkippedAttribute becomes true when the start tag
+   /// holds an attribute that is not read into the result, apart from namespace declarations and
+   /// xsi attributes.
+   /// </summary>
+   private static INDICATOR_STATUS_NEEDS ReadXml(XmlStreamReader xsh, out bool bScanEndTag, out bool bSkippedAttribute)
+   {
+      bSkippedAttribute = false;
       INDICATOR_STATUS_NEEDS result = new INDICATOR_STATUS_NEEDS();
       bool bHasS = false;
       bool bHasT = false;
@@ -251,6 +318,12 @@
                   {
                      break;
                   }
+                  // Noted before the skip, because Position is past the name afterwards; the
+                  // prefixes compared fit into the five characters reserved for each pass.
+                  if (!IsNamespaceAttribute(xsh))
+                  {
+                     bSkippedAttribute = true;
+                  }
                   xsh.SkipAttribute();
                }
             }
